Several lobby tests can pass without proving what they claim. The version test asserts the room size inside the matchmaker callback, so a callback that never runs skips the check silently. It also checks that a matching version keeps the client connected before any frame has passed, although a drop only shows after a frame. Other checks only confirm states that may already hold at the start: the local entry's ready flag, the disabled camera, and the missing lobby players. Tighten these cases so that each one fails when the behaviour it describes is missing.

The file tests the lobby stage through `RegisterPlayers.serverTableContent`, the `Play` helper and `MenuTests.JoinAsClient`. Reading each case as a claim, I looked for checks that would pass even if the behaviour were absent. Several of them only look at the end state, which could equal the start state. Others sit where they may never run.

The clearest one is in `AClientOfAnotherVersionIsDropped`. Its last line calls `matchMaker.ListMatches` and puts `Assert.Equal(1, rooms.Single().currentSize)` inside the lambda. If the callback never runs, nothing is asserted and the test passes. If it runs later on some frame after the test has returned, any failure lands outside the test. Either way the room-size claim is not enforced. I will collect the sizes into a local `int[] sizes = null` inside the callback, let one `Engine.Frame()` pass so an asynchronous response can arrive, and then assert `new[] { 1 }` against `sizes` in the test body. A callback that never fires leaves `sizes` null and the test fails. Using `Select(...).ToArray()` instead of `Single()` also moves the "exactly one room" check out of the callback, so a wrong room count becomes an ordinary assertion failure.

The same test has a timing gap. The comment says "0.9" drops the client "after one frame", and the code calls `Engine.Frame()` before asserting the drop. The matching-version half, however, asserts `NetworkClient.active` right after `CmdCheckVersionInServer(lobby.Version)`, with no frame between. If a matching version also dropped the client, that would show only after a frame, so the assertion proves nothing. I will advance a frame after the matching call too, and also assert `lobby != null`. That mirrors the `lobby == null` check on the failing path and shows the lobby object was not destroyed.

For example: if the server wrongly rejected every version, the current lines would still pass the first `Assert.True(NetworkClient.active)`. The test would then still pass, since every later line expects a drop anyway. Under the new lines that case fails at once, on the connected check after the first frame.

`TheReadyButtonMarksTheLocalPlayerReady` checks `local.ready` is false before the click but checks only after the click that `LocalEntry.Isready` is true. If the table entry starts out ready, the button could do nothing to it and the test would still pass. Adding `Assert.False(LocalEntry.Isready)` before the click makes the entry assertion show a change, matching how `local.ready` is already handled.

`WhenAllAreReadyTheCountdownRunsAndTheChosenClassReplacesTheLobbyPlayer` ends by asserting the main camera is disabled and no `PlayerLobby`-tagged objects remain. Neither is anchored. A scene whose camera was never enabled, or whose lobby players carry no tag, passes both checks without any countdown. Before clicking Ready I will assert the camera is enabled and that `FindGameObjectsWithTag("PlayerLobby")` is not empty. I use `Assert.NotEmpty` rather than a fixed count because the file does not establish how many lobby objects a hosted game tags. It only says a local User1 sits beside a remote User2, and the helper probably creates both, but I do not want the test to depend on that.

`AnUnknownClassReplacesNothing` claims the lobby player survives and no `Player`-tagged object appears. It only checks `play.Remote.Lobby != null` and an empty `Player` set after the step. I will assert the `Player` set is empty before the call as well, so the final check reads as "nothing appeared". I will also record the number of `PlayerLobby` objects before the call and compare it afterwards. That catches an unknown class that removes some other lobby object while leaving the remote one alone. The comment gains a clause for the unchanged lobby count.

`ClassButtonsSetTheLocalEntrysClass` says class buttons write to the local entry, but it never checks that they write only there. A button that set `PrefabClass` on every entry would pass. I will read the remote entry's class before the clicks and assert it is unchanged after each click. I compare against the captured value, not a literal, because the file does not say what class a remote lobby player starts with. To make this readable I will add a `RemoteEntry` property beside `LocalEntry`, defined with `Single(d => !d.Islocalplayer)`. Since the header comment describes `LocalEntry`'s throwing behaviour, I will extend it to say that `RemoteEntry` likewise throws unless exactly one entry is not local. In a hosted game of two players, that holds exactly when the local marking is right.

In `EachLobbyPlayerIsRegisteredWithAlternatingTeams`, only `table[1].IDPlayer` is compared with a netId. The host's own entry could carry an empty or wrong id and still pass. I will look up the local `PlayerSetUpLobby` the same way `TheReadyButtonMarksTheLocalPlayerReady` already does, with `Object.FindObjectsOfType<PlayerSetUpLobby>().Single(l => l.isLocalPlayer)`, and compare its netId string with `table[0].IDPlayer`. The client test shows that entries are identified by the netId string, and that the local flag follows from matching it, so the host's entry probably stores the host lobby's netId the same way. That is what the new assertion pins down.

I considered other approaches. One was a companion test showing that a known class creates a `Player`-tagged object within one step, which would also guard the unknown-class case. But the file only shows replacement after the full countdown, and I would be guessing at the one-frame behaviour. Comparing counts before and after uses only what the test already asserts. I also considered asserting the countdown text before Ready, but nothing in the file says what `Count` shows then, so I leave it alone.

The existing checks all stay: every current assertion remains, with the same expected values, and the order of the steps is unchanged apart from the added frames in the version test. The extra `Engine.Frame()` after the matching version does not change the drop check that follows, because the "0.9" call still gets its own frame before `Assert.False(NetworkClient.active)`. The frame after `ListMatches` runs after the client has already been dropped, so it cannot affect the earlier assertions.

One edge case is that `sizes` stays null when the matchmaker reports failure and passes no list. `Select` on a null `rooms` would throw inside the callback, leaving `sizes` null, so the outer assertion fails either way. That is the intended outcome: an unanswered or failed listing must not count as "only the host remains". The lambda assigns to a captured local, which is valid for the callback's void delegate type. It needs no import beyond `System.Linq`, which the file already has.

Nothing outside the tests changes. `RemoteEntry` is private to the test class and static like `LocalEntry`, so no other file relies on it. Each new check uses only types and calls the file already uses: `Object.FindObjectsOfType`, `GameObject.FindGameObjectsWithTag`, `GameObject.FindGameObjectWithTag(...).GetComponent<Camera>()`, `NetworkIdentity`, `Engine.Frame` and the xunit asserts.

@@ -3,7 +3,8 @@
  * version check, the class and Ready buttons, the waiting list and the countdown that swaps lobby
  * players for match players. Play.Hosted gives a host whose local User1 sits beside a remote
  * User2, and MenuTests.JoinAsClient gives a client in another host's room. LocalEntry throws
- * unless exactly one entry is marked local.
+ * unless exactly one entry is marked local, and RemoteEntry throws unless exactly one entry is
+ * not marked local.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     static DictionaryServerTable LocalEntry { get { return RegisterPlayers.serverTableContent.Single(d => d.Islocalplayer); } }
 
+    static DictionaryServerTable RemoteEntry { get { return RegisterPlayers.serverTableContent.Single(d => !d.Islocalplayer); } }
+
     [Fact]
     public void EachLobbyPlayerIsRegisteredWithAlternatingTeams()
     {
@@ -24,6 +27,9 @@
         // Teams alternate by join order: the first entry gets false and the second true.
         Assert.Equal(new[] { false, true }, table.Select(d => d.IdentifierTeam));
         Assert.Equal(new[] { true, false }, table.Select(d => d.Islocalplayer));
+        // Both ids are checked, so a table that only fills in the remote entry's id is caught.
+        PlayerSetUpLobby local = Object.FindObjectsOfType<PlayerSetUpLobby>().Single(l => l.isLocalPlayer);
+        Assert.Equal(local.GetComponent<NetworkIdentity>().netId.ToString(), table[0].IDPlayer);
         Assert.Equal(play.Remote.Lobby.GetComponent<NetworkIdentity>().netId.ToString(), table[1].IDPlayer);
     }
 
@@ -47,28 +53,38 @@
     public void AClientOfAnotherVersionIsDropped()
     {
         PlayerSetUpLobby lobby = MenuTests.JoinAsClient().GetComponent<PlayerSetUpLobby>();
-        // A matching version keeps the client connected, while "0.9" drops it after one frame,
-        // destroys the lobby object (so it compares equal to null) and leaves the room with only
-        // its host.
+        // A matching version keeps the client connected and its lobby object alive even after a
+        // frame has passed, while "0.9" drops it after one frame, destroys the lobby object (so it
+        // compares equal to null) and leaves the room with only its host.
         lobby.CmdCheckVersionInServer(lobby.Version);
+        Engine.Frame();
         Assert.True(NetworkClient.active);
+        Assert.True(lobby != null);
         lobby.CmdCheckVersionInServer("0.9");
         Engine.Frame();
         Assert.False(NetworkClient.active);
         Assert.True(lobby == null);
-        NetworkManager.singleton.matchMaker.ListMatches(0, 20, "", true, 0, 0, (s, e, rooms) => Assert.Equal(1, rooms.Single().currentSize));
+        // The room sizes are collected in the callback and checked afterwards, so a callback that
+        // never runs fails the test instead of skipping the check.
+        int[] sizes = null;
+        NetworkManager.singleton.matchMaker.ListMatches(0, 20, "", true, 0, 0, (s, e, rooms) => sizes = rooms.Select(r => r.currentSize).ToArray());
+        Engine.Frame();
+        Assert.Equal(new[] { 1 }, sizes);
     }
 
     [Fact]
     public void ClassButtonsSetTheLocalEntrysClass()
     {
         Play play = Play.Hosted();
-        // Class buttons write an index to the local entry: ClassIngenieroQuimico gives 1,
-        // ClassIngenieroElectronico 0.
+        // Class buttons write an index to the local entry only: ClassIngenieroQuimico gives 1,
+        // ClassIngenieroElectronico 0, and the remote entry keeps the class it had.
+        int remoteClass = RemoteEntry.PrefabClass;
         play.Step("click ClassIngenieroQuimico");
         Assert.Equal(1, LocalEntry.PrefabClass);
+        Assert.Equal(remoteClass, RemoteEntry.PrefabClass);
         play.Step("click ClassIngenieroElectronico");
         Assert.Equal(0, LocalEntry.PrefabClass);
+        Assert.Equal(remoteClass, RemoteEntry.PrefabClass);
     }
 
     [Fact]
@@ -76,7 +92,10 @@
     {
         Play play = Play.Hosted();
         PlayerSetUpLobby local = Object.FindObjectsOfType<PlayerSetUpLobby>().Single(l => l.isLocalPlayer);
+        // Both the lobby object and the local entry start not ready, so the checks after the
+        // click show a change.
         Assert.False(local.ready);
+        Assert.False(LocalEntry.Isready);
         play.Step("click Ready");
         Assert.True(LocalEntry.Isready);
         Assert.True(local.ready);
@@ -106,6 +125,10 @@
     {
         Play play = Play.Hosted();
         play.Step("click ClassIngenieroQuimico");
+        // Before Ready the main camera is on and lobby players are present, so the checks after
+        // the countdown show a change rather than the starting state.
+        Assert.True(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("PlayerLobby"));
         play.Step("click Ready");
         // Three seconds after Ready the countdown reads 8, and eight seconds later 0, when the
         // main camera is off and the chosen class, with ShootFlask, stands on Platforms[8] and the
@@ -125,11 +148,14 @@
     public void AnUnknownClassReplacesNothing()
     {
         Play play = Play.Hosted();
-        // Class 5 matches no class, so the lobby player must survive and no Player-tagged object
-        // may appear.
+        // Class 5 matches no class, so the lobby player must survive, the number of lobby players
+        // must stay the same and no Player-tagged object may appear.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
+        int lobbies = GameObject.FindGameObjectsWithTag("PlayerLobby").Length;
         play.Remote.Lobby.GetComponent<CreatePlayer>().CmdCreateNewPlayer(play.Remote.Lobby, Vector3.zero, 5);
         play.Step("");
         Assert.True(play.Remote.Lobby != null);
+        Assert.Equal(lobbies, GameObject.FindGameObjectsWithTag("PlayerLobby").Length);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
     }
 }
